Pressing Gravar silently replaces any usuarios.dat, and digitais.dat when templates are included, already on the chosen pen drive. That can wipe a prepared user set from another department or site. The user should be warned and asked before existing files are overwritten.

Today btnOk_Click checks only that a drive is selected. It then disables the controls and calls Gravar with the drive name. Gravar opens usuarios.dat with FileMode.Create, and digitais.dat too when templates are wanted, so whatever is already there is truncated with no warning. A pen drive often carries a user set for another clock, so a quick click can lose it.

The question belongs in btnOk_Click, not in Gravar. Gravar is public and is probably called directly by tests with a temporary folder. A message box inside it would block those calls, and they already expect it to write without asking. I put the check in a small private helper. It takes the folder and the templates flag, lists the files that would really be replaced, and asks Yes/No. btnOk_Click calls it before disabling the controls, so answering No leaves the form exactly as it was. It also reads the selected drive once into a local and passes that same value to both the check and Gravar.

digitais.dat is only listed when templates are checked. Without templates Gravar passes a null writer and never opens that file, so asking about it would be wrong. A drive pulled out between selection and click simply makes File.Exists return false. In that case no prompt appears and Gravar fails as before, inside the existing try/catch. The message text and the confirmation title use the form's Portuguese wording.

Take E:\ holding both files with templates checked. Today both are overwritten at once. With the helper the user sees "O pen drive já contém usuarios.dat e digitais.dat. Deseja substituir?", and answering No returns without writing. With templates unchecked the prompt names only usuarios.dat. An empty drive gives no prompt, so the flow is the same as now. A test of Gravar itself should still pass unchanged and return the user count, because Gravar is untouched.

@@ -244,13 +244,17 @@
                 MessageBox.Show("Selecione o pen drive!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string pasta = cmbDrive.SelectedItem.ToString();
+            // Existing files are only replaced after the user agrees; No leaves everything as is.
+            if (!ConfirmarSubstituicao(pasta, chkTemplates.Checked))
+                return;
             // The write runs on the UI thread, so the controls are disabled to block a second
             // start or a drive change. DoEvents repaints them in that state first.
             btnOk.Enabled = btnClose.Enabled = cmbDrive.Enabled = chkTemplates.Enabled = false;
             Application.DoEvents();
             try
             {
-                int n = Gravar(cmbDrive.SelectedItem.ToString(), chkTemplates.Checked);
+                int n = Gravar(pasta, chkTemplates.Checked);
                 // The same suffix fills both words: n = 1 gives "1 usuário gravado", n = 3 gives
                 // "3 usuários gravados".
                 MessageBox.Show(String.Format("{0} usuário{1} gravado{1} no pen drive.", n, n == 1 ? "" : "s"), "Concluído", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -269,6 +273,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before replacing files already in the folder. digitais.dat only counts when
+        /// templates are written, since Gravar leaves it alone otherwise. Returns true when there
+        /// is nothing to replace or the user agrees.
+        /// </summary>
+        private bool ConfirmarSubstituicao(string pasta, bool comDigitais)
+        {
+            List<string> existentes = new List<string>();
+            if (File.Exists(Path.Combine(pasta, "usuarios.dat")))
+                existentes.Add("usuarios.dat");
+            if (comDigitais && File.Exists(Path.Combine(pasta, "digitais.dat")))
+                existentes.Add("digitais.dat");
+            if (existentes.Count == 0)
+                return true;
+            return MessageBox.Show(String.Format("O pen drive já contém {0}. Deseja substituir?", String.Join(" e ", existentes.ToArray())), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
